A process whose AppType matches both BattleServer and GameServer only gets the battle helpers from InformationComponent. BehaviourComponent is left out, so one combined process cannot carry the complete helper set of both roles. Let whoever creates InformationComponent opt in, by passing true at creation, to receive the helpers of every role the process matches. The choice has to survive a hot reload, or the process would quietly lose BehaviourComponent the next time code is loaded. Without the opt-in, every process must keep exactly the helpers it gets today, in the same order.

The role-specific part of Awake is an if on BattleServer followed by an else-if on GameServer. The first branch adds BattleMgr and BattleServerComponent, the second adds BehaviourComponent. App.AppType.Is can answer yes to both questions for one process, and the comment above the branch says as much: such a process gets the battle components and never BehaviourComponent. So the exclusion is known and deliberate, but there is no way to ask for anything else.

The simplest answer would be to turn the else-if into a plain if. I don't want that, because it changes what every combined process gets at its next start, including those that work today with the battle set alone. I can't tell from here whether BehaviourComponent is harmless next to BattleMgr in all of them, and that still has to be checked for each process that wants both. An explicit choice made by the code that creates the component keeps the present result as the default and puts the decision where the process is set up.

The file already shows the natural way in: InformationAwakeSystem derives from AwakeSystem<InformationComponent>. The framework has the same base class with one extra argument, so a second system taking a bool lets the creator pass true when it adds the component. The helper's Awake gets an overload with that bool, and the existing one-argument Awake passes false. Both the existing awake system and any other caller of the one-argument form therefore compile as before and get the same set.

In the branch itself I keep the battle block first and ask about GameServer separately afterwards. The game block runs when the process matches GameServer and either the option is on or the process is not a battle server. With the option off that is precisely the old else-if. With it on, the option adds nothing the process does not match: a pure battle server still gets no BehaviourComponent, and a pure game server gets the single one it always had.

Take a process matching both roles. Under the present lines the end of CompList reads DroneHelper, BattleMgr, BattleServerComponent, whatever the creator would like. Under the new lines, creation without an argument or with false gives the same ending, since the game condition becomes true and (false or not true), which is false. Creation with true gives DroneHelper, BattleMgr, BattleServerComponent, BehaviourComponent. The addition sits at the very end, so no earlier position shifts for code that might index into the list.

Reload is the part that is easy to miss. InformationLoadSystem receives only the component, clears CompList and calls Awake with no argument. If I left it alone, a process created with true would have both roles until the first reload and then fall back to the battle helpers only. The load path has to learn the choice from somewhere before it throws the old entries away.

A static field in the helper class is tempting but wrong: this code is what gets reloaded, so its statics probably start fresh with the new assembly. A field on InformationComponent would work, but that type is declared elsewhere and I'd rather keep this contained. The list already holds the answer. BattleMgr and BehaviourComponent can only stand side by side when the option was on, because the default condition never lets them both in. So load checks for that pair first, then clears, then rebuilds with the result.

I compare type names rather than using an is check. If the helper classes live in the reloaded assembly, the old entries are instances of the previous load's types, and an is check against the new types would say no for objects of the same name. GetType().Name against nameof works in either case. For a process that matches one role only, the pair is never found and load passes false, which loses nothing because the option has no effect there. A null list also reads as false, in line with the null check load already makes before clearing.

One limit remains. If a rebuild throws before BehaviourComponent is added, the list is incomplete, and a following reload reads it as not having both roles. That follows from using the list as the memory. I accept it, since a reload that failed halfway leaves the helper set broken anyway and calls for a restart.

A test should pin down the grid of roles against the option: battle only, game only, and both, each with the option off and on, checking the tail of CompList and its order. The rows that matter most are both roles with the option off, which must end at BattleServerComponent, and both roles with it on, which must end at BehaviourComponent. Then each case should go through load twice and come out with the same sequence of type names and no doubled entries. The second pass matters because it reads a list that load itself built.

@@ -4,6 +4,9 @@
  * and keeps it in CompList. Some children are added only for battle or game servers. It then
  * initialises BattleDataSystem. On load, the old list is emptied first, so every reload rebuilds
  * all children from scratch instead of adding a second set after the first.
+ * A process that matches both the battle and the game role gets only the battle children by
+ * default. Creating the component with true gives it the children of both roles, and a reload
+ * keeps that choice.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -15,11 +18,23 @@
     {
         public override void Load(InformationComponent self)
         {
+            // The old entries are the only record of the choice made at creation, so it is read
+            // before they are dropped.
+            bool bothRoles = InformationComponentHelper.HasBothRoles(self);
             // Clearing first keeps a reload from leaving the previous load's entries in the list
             // beside the new ones that Awake adds.
             if (self.CompList != null)
                 self.CompList.Clear();
-            InformationComponentHelper.Awake(self);
+            InformationComponentHelper.Awake(self, bothRoles);
+        }
+    }
+
+    [ObjectSystem]
+    public class InformationBothRolesAwakeSystem : AwakeSystem<InformationComponent, bool>
+    {
+        public override void Awake(InformationComponent self, bool bothRoles)
+        {
+            InformationComponentHelper.Awake(self, bothRoles);
         }
     }
 
@@ -35,6 +50,16 @@
     public static class InformationComponentHelper
     {
         public static void Awake(this InformationComponent self)
+        {
+            Awake(self, false);
+        }
+
+        /// <summary>
+        /// Builds all children. bothRoles only matters for a process that matches both
+        /// BattleServer and GameServer: true adds the children of both roles, false only those
+        /// of the battle role.
+        /// </summary>
+        public static void Awake(this InformationComponent self, bool bothRoles)
         {
             // Only the list creation depends on this check. The indented Add calls below run on
             // every call, whether the list is new or reused.
@@ -67,15 +92,15 @@
                 self.CompList.Add(epo<DiceMapHelper>(self));
                 self.CompList.Add(epo<DroneHelper>(self));
 
-                // Because of the else-if, a process whose AppType matches BattleServer gets the
-                // battle components and never BehaviourComponent, even if it also matches
-                // GameServer.
-                if (App.AppType.Is(AppType.BattleServer))
+                // A process whose AppType matches BattleServer gets the battle components. If it
+                // also matches GameServer, it gets BehaviourComponent only when bothRoles is set.
+                bool isBattle = App.AppType.Is(AppType.BattleServer);
+                if (isBattle)
                 {
                     self.CompList.Add(epo<BattleMgr>(self));
                     self.CompList.Add(epo<BattleServerComponent>(self));
                 }
-                else if(App.AppType.Is(AppType.GameServer))
+                if (App.AppType.Is(AppType.GameServer) && (bothRoles || !isBattle))
                 {
                     self.CompList.Add(epo<BehaviourComponent>(self));
                 }
@@ -83,6 +108,30 @@
             // Runs after all children have been created, on both awake and load.
             BattleDataSystem.Init();
         }
+
+        /// <summary>
+        /// Tells whether CompList holds the children of both roles, which only happens when
+        /// bothRoles was set. Types are compared by name, because after a hot reload the old
+        /// entries may be instances of the previous assembly's types.
+        /// </summary>
+        internal static bool HasBothRoles(InformationComponent self)
+        {
+            if (self.CompList == null)
+                return false;
+
+            bool hasBattle = false;
+            bool hasGame = false;
+            foreach (Component comp in self.CompList)
+            {
+                string name = comp.GetType().Name;
+                if (name == nameof(BattleMgr))
+                    hasBattle = true;
+                else if (name == nameof(BehaviourComponent))
+                    hasGame = true;
+            }
+            return hasBattle && hasGame;
+        }
+
         /// <summary>
         /// Shorthand that creates a T parented to p through ComponentFactory.CreateWithParent,
         /// passing false as its second argument.
